The example's command line is read loosely, so mistakes pass silently. A trailing type without its URL is dropped. A type that is not one of the listed ones goes straight to the reader. An unknown option such as a misspelt flag is taken for a feed type. A bare `--type` with no text is treated as a feed source, so the program runs with no feeds at all and exits with 0.

The program should refuse any command line it cannot read. It should say what is wrong, print the usage and exit with 2 before reading or typing anything. Valid command lines should work as they do now.

Today `Main` turns the arguments into a `List<string>`. It looks for the first `--type` with `IndexOf` and, only if a value follows it, types that value and removes both entries. Whatever is left goes to `ReadFeeds`. There, a loop with the bound `i + 1 < sources.Count` takes the entries two at a time as TYPE and URL. That bound is where the silent losses come from. An odd entry at the end never pairs up and is skipped without a word. Nothing ever checks that the first entry of a pair is a type the usage line names.

Some concrete cases show the effect. With `RSS http://a/feed Atom`, the list has three entries and the loop runs once, so only the RSS feed is read and the exit code is 0. The Atom feed the user asked for is simply gone. With a bare `--type`, `typeAt` is 0 but `typeAt + 1 < sources.Count` fails, so nothing is typed and `--type` stays in the list. The list then has one entry, so `sources.Count > 0` sends it to `ReadFeeds`. The loop never runs, and a `ViewModelLocator` is built over an empty configuration and pumped. The program prints nothing and returns 0. A misspelt `--typ hello` becomes a source of type `--typ` with id `hello`, and what the reader does with that is anyone's guess. Giving `--type` twice types the first text and leaves the second pair to be read as a feed.

The underlying cause is that the code does not parse the arguments. It removes the one option it knows about and hands the rest to a pairing loop that was never meant to validate anything. Patching the loop, for instance by checking `sources.Count % 2` in `ReadFeeds`, would catch the odd count. It would not catch an unknown type, a stray option, or a `--type` that swallowed its neighbour. It would also report the problem only after the frame, the text box and the keyboard typing had already run.

So I parse once, up front, in a single left-to-right pass over `args`. Each argument is one of three things: `--type` followed by its text, some other `--` option (an error), or a TYPE that must be followed by a URL. The pass produces the list of pairs and the text to type, or it stops at the first problem with a short message. `Main` prints that message with a `FeedReader:` prefix, then the same usage line as today, and returns 2. That is the exit code the program already uses when nothing is given. No new exit code is introduced, and the check runs before `TypeOnKeyboard` or `ReadFeeds` touch anything.

The pairs travel as `KeyValuePair<string, string>` (type, URL) instead of a flat string list. `ReadFeeds` then adds one `SocialSource` per pair, with `Source`, `Id` and `Name` filled exactly as before. Its index arithmetic and the silent odd-entry case disappear together. `ReadFeeds` is private, so changing its parameter type affects no other code.

The list of known types is now needed twice, once to validate and once for the usage text. I keep it in a single array and build the usage string from it with `string.Join(", ", ...)`. The printed text comes out character for character the same as the current literal: "usage: FeedReader [TYPE URL]... [--type TEXT]   (TYPE: RSS, Atom, Facebook, Twitter, Tayyar, BreakingNewsTayyar)". Anything that compares the usage output still gets the same line.

Types are matched ignoring case, and the pair carries the spelling from the list. `rss http://x` therefore reaches the reader as `RSS`, whereas today the raw `rss` is passed through. Since the usage line is the only documentation of the names, the listed spelling is probably what the social reader expects, so this should only turn a maybe-failing input into a working one. Rejecting `rss` outright would be needlessly strict for a command-line example.

The URL is checked with `Uri.TryCreate(..., UriKind.Absolute, ...)`. The header comment and the usage both say each type comes with a URL, and this check catches the common slip where the next type or an option lands in the URL slot. For example, `RSS --type hi` now fails with "--type is not an absolute URL." Today the same input types "hi", leaves `RSS` alone, and reads no feeds. I use the old-style `Uri uri;` declaration before the call to match the file's plain C# rather than inline `out` variables.

There are a few edge cases to settle. `--type` may appear only once, and a second one is an error rather than a silent feed. The text after `--type` is taken verbatim even if it starts with `--`, as today. An empty string after `--type` is still a text to type, also as today. The empty command line keeps its current path: the parse succeeds with no pairs and no text, and the existing `else if` still prints the usage and returns 2. That branch now tests `typeText == null` instead of `typeAt < 0`. The order of work also stays the same: typing first, then reading.

A few other things have to follow. The comment at the top of the file describes the command line, so it gains a sentence saying malformed command lines are refused with the usage and exit code 2. The two usage sites now share the built string. No new imports are needed: `KeyValuePair` comes from `System.Collections.Generic`, `FirstOrDefault` from `System.Linq`, and `Uri` and `StringComparison` from `System`, all already imported.

A test should pin the exit codes and messages. `RSS http://a/feed Atom` should return 2 with "the Atom feed has no URL." A bare `--type` should return 2 with "--type needs the text to type.", and `--typ x` should return 2 with "unknown option --typ.". `Foo http://a` should return 2 with "unknown feed type Foo.", and `--type a --type b` should report the repetition. On the success side, `Atom http://a/feed --type سلام` and `--type سلام Atom http://a/feed` should both type and then read one Atom source, and `twitter http://x` should configure a `Twitter` source. No arguments should still print the unchanged usage line and return 2.

@@ -1,6 +1,8 @@
 // The example: the app's and the host's part. It reads the feeds named on the command line (a type
 // and a URL each) through the social reader and prints their posts newest first; with --type TEXT it
-// types TEXT on the Arabic on-screen keyboard into a right-to-left text box.
+// types TEXT on the Arabic on-screen keyboard into a right-to-left text box. A command line it cannot
+// read (an unknown type or option, a type without its URL, --type without its text) is refused with
+// the usage and exit code 2 before anything is read or typed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public static class Program
     {
+        private static readonly string[] SourceTypes = { "RSS", "Atom", "Facebook", "Twitter", "Tayyar", "BreakingNewsTayyar" };
+
+        private static readonly string Usage =
+            "usage: FeedReader [TYPE URL]... [--type TEXT]   (TYPE: " + string.Join(", ", SourceTypes) + ")";
+
         public static int Main(string[] args)
         {
             // The host starts the app, whose frame is shown before the Locator is made.
@@ -22,33 +29,40 @@
             var frame = new PhoneApplicationFrame();
             application.RootVisual = frame;
 
-            var sources = new List<string>(args);
-            int typeAt = sources.IndexOf("--type");
-            if (typeAt >= 0 && typeAt + 1 < sources.Count)
+            var sources = new List<KeyValuePair<string, string>>();
+            string typeText;
+            string error;
+            if (!TryParseArguments(args, sources, out typeText, out error))
             {
-                TypeOnKeyboard(frame, sources[typeAt + 1]);
-                sources.RemoveRange(typeAt, 2);
+                Console.Error.WriteLine("FeedReader: {0}", error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            if (typeText != null)
+            {
+                TypeOnKeyboard(frame, typeText);
             }
 
             if (sources.Count > 0)
             {
                 ReadFeeds(sources);
             }
-            else if (typeAt < 0)
+            else if (typeText == null)
             {
-                Console.Error.WriteLine("usage: FeedReader [TYPE URL]... [--type TEXT]   (TYPE: RSS, Atom, Facebook, Twitter, Tayyar, BreakingNewsTayyar)");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             return 0;
         }
 
-        private static void ReadFeeds(IList<string> sources)
+        private static void ReadFeeds(IList<KeyValuePair<string, string>> sources)
         {
             var configuration = new ReaderConfiguration();
-            for (int i = 0; i + 1 < sources.Count; i += 2)
+            foreach (var source in sources)
             {
-                configuration.Sources.Add(new SocialSource { Source = sources[i], Id = sources[i + 1], Name = sources[i + 1] });
+                configuration.Sources.Add(new SocialSource { Source = source.Key, Id = source.Value, Name = source.Value });
             }
 
             var locator = new ViewModelLocator { Configuration = configuration };
@@ -104,6 +118,65 @@
             Console.WriteLine("shown: {0}", shown.CurrentTextBlock.Text);
         }
 
+        /// <summary>Splits the command line into TYPE URL pairs and the text of --type; says what is wrong otherwise.</summary>
+        private static bool TryParseArguments(string[] args, IList<KeyValuePair<string, string>> sources, out string typeText, out string error)
+        {
+            typeText = null;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                if (argument == "--type")
+                {
+                    if (typeText != null)
+                    {
+                        error = "--type is given more than once.";
+                        return false;
+                    }
+
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "--type needs the text to type.";
+                        return false;
+                    }
+
+                    typeText = args[++i];
+                    continue;
+                }
+
+                if (argument.StartsWith("--", StringComparison.Ordinal))
+                {
+                    error = string.Format("unknown option {0}.", argument);
+                    return false;
+                }
+
+                string type = SourceTypes.FirstOrDefault(t => string.Equals(t, argument, StringComparison.OrdinalIgnoreCase));
+                if (type == null)
+                {
+                    error = string.Format("unknown feed type {0}.", argument);
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    error = string.Format("the {0} feed has no URL.", type);
+                    return false;
+                }
+
+                string url = args[++i];
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    error = string.Format("{0} is not an absolute URL.", url);
+                    return false;
+                }
+
+                sources.Add(new KeyValuePair<string, string>(type, url));
+            }
+
+            return true;
+        }
+
         /// <summary>The phone's UI thread: runs queued work until the condition holds, or until none is left.</summary>
         private static void Pump(Func<bool> condition)
         {
